Dragging the window handles is imprecise. A handle can never be dragged onto either end of the range, and a quick drag toward an end leaves it short, because any step that would overshoot is thrown away. After that, the handle no longer lines up with the cursor. Even in mid-range it lags slightly behind the mouse.

Handles should follow the cursor one to one and stop exactly at the ends. Panning should stop flush against an end with its width kept. Low and high should stay at least a pixel apart when one handle is dragged, and ValueChanged should fire during a drag only when the window really changes.

The drag code in OnMouseMove works in increments. Each event takes the difference between oldMousePosition and the new location, multiplies it by ScaleX and adds the result to the handle's current fraction. The sum is then tested against strict bounds: the max handle needs pX below 1 and above the min handle, and the min handle needs pX above 0 and below the max handle. If the test fails, the whole step is discarded and the handle stays where it was.

That test has two consequences. First, the ends are unreachable, since the comparisons are strict: a fraction of exactly 1 or exactly 0 is rejected, so once the high value has been pulled in, no drag restores the full range. Second, how close a handle gets depends on mouse speed. A slow drag delivers small steps and stops just short of the end, while a fast one delivers a large step that is rejected entirely, leaving the handle far from it.

The discarded step also leaves a lasting offset. oldMousePosition takes the new location on every move, whether or not the step was accepted, so the rejected distance is forgotten. When the user then reverses direction, the handle starts moving back at once, although the cursor is still well beyond it. From there on, handle and cursor are apart by the lost amount until the button is released.

A smaller error sits in ScaleX. It is one over the client width less a single widthMargin, but the plot is inset on both sides, and as I understand TransformPoint it spreads the range across the width less two margins. That should be confirmed while making the change. With a client width of 310 and a margin of 10, a pixel of mouse travel is worth 1/300 of the range while a pixel on the plot is worth 1/290. A drag of 145 pixels therefore moves the drawn handle only about 140.

Take limits of 0 to 200 at that width, with the max handle at 0.95, so the high value is 190. One event 20 pixels to the right computes 0.95 + 20/300, about 1.017, which fails the test, and WindowHigh stays at 190. If the next event comes back 5 pixels, the fraction becomes about 0.933 and WindowHigh about 186.7, even though the cursor is still 15 pixels to the right of where it grabbed the handle.

The simplest repair would be to keep the increments and clamp the sum instead of rejecting it. That makes the ends reachable but leaves the offset: after overshooting by 50 pixels, the handle would still leave the end as soon as the mouse turned round. Another route is to convert the cursor's x directly into a fraction. That makes the handle jump when the button goes down slightly off its centre, which the tolerance in the hit test allows.

I prefer to measure from the start of the drag. OnMouseDown records the cursor's x and both fractions, and each move computes the start fraction plus the total distance times ScaleX, then clamps. The grab offset is preserved and no distance is ever lost, because nothing accumulates between events. It also removes the dependence on the last hover point, so oldMousePosition has no remaining purpose and its place goes to the three start values.

With the same numbers, the 20-pixel event now gives 0.95 + 20/290, about 1.019, which is clamped to 1, and WindowHigh becomes 200. Coming back to 15 pixels from the start still yields slightly more than 1, so the handle rests at the end. At 5 pixels from the start the fraction is about 0.967 and WindowHigh about 193.4, with the handle back under the cursor where it was grabbed.

Panning needs its own rule. Clamping the two handles independently would squeeze the window against the end, so the shift is clamped instead and then applied to both. With fractions 0.1 and 0.4, a single event 40 pixels to the left is rejected today because the low handle would go negative. With the clamp, the shift is limited to -0.1 and the window lands on 0 to 0.3, which is 0 to 60 in values, at its original width.

The stored window may not lie wholly inside the limits, so the pan bounds need care. If they were simply -dragStartMin and 1 - dragStartMax, a window already hanging over both ends would have a lower bound above its upper bound and would jump on the first move. Folding zero into both bounds means a shift of nothing is always allowed, so such a window just stays put, and one hanging over a single end can only be moved back in.

The strict comparisons did one useful thing, which was to keep low and high from meeting. Clamping exactly onto the other handle would produce a zero-width window, and the control that listens to ValueChanged probably passes both values on to the colour and opacity transfer functions, where that is an awkward input. I therefore stop a dragged handle one ScaleX short of the other, which is one pixel. A window that is already narrower than that widens to a pixel when one of its handles is dragged.

One degenerate case was covered only by accident. If the two limits are equal, a fraction computed by dividing by their difference is not a number, and today every comparison with it fails, so the drag does nothing. Math.Min and Math.Max would pass such a value straight through. MoveHandles therefore refuses any pair where low is not strictly below high, and the negated comparison catches NaN as well as handles that would coincide at an end.

The write-back moves into MoveHandles, because all three modes repeat the same placement, value mapping, event and Refresh. It converts only the handle that moved, so dragging the high handle still leaves WindowLow untouched and not rounded through a float. It also returns early when neither fraction changes. Today a purely vertical movement raises ValueChanged with identical values; without the early return, pushing against an end would do so on every mouse event. The order of event first, then Refresh, stays.

Tests should pin down the values above: an overshooting step lands on the limit, returning from an overshoot keeps the handle at the end until the cursor has come back, and dragging to the start position restores the starting fraction when the handles were at least a pixel apart. A pan into either end should keep its width, and a single-handle drag across the other handle should stop one pixel short. Counting ValueChanged is worthwhile too: none for vertical movement with an ordinary in-range window, and none while a handle is held against an end.

@@ -4,8 +4,9 @@
  * the limits, the window and the per-bin log10 counts. UpdateAllPoints then maps bins and handles
  * to pixels through TransformPoint, and GenerateBitmaps paints them into a cached background.
  * OnPaint copies that background and overlays the shaded regions, the handle images and the value
- * labels. OnMouseDown picks the drag mode, and OnMouseMove turns pixel deltas into normalized
- * handle positions, updates WindowLow/WindowHigh and raises ValueChanged. OnMouseUp ends the drag.
+ * labels. OnMouseDown picks the drag mode and records where the drag starts. OnMouseMove turns the
+ * distance from there into normalized handle positions, and MoveHandles applies them, updates
+ * WindowLow/WindowHigh and raises ValueChanged. OnMouseUp ends the drag.
  */
 using DevExpress.XtraEditors;
 using Mice.Controls.Visualization;
@@ -56,9 +57,11 @@
     SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(128, 0, 0, 0));
 
     /// <summary>
-    /// Last mouse location; each drag step uses the difference between it and the new location.
-    /// </summary>
-    Point oldMousePosition;
+    /// Mouse x and handle fractions at the moment the button went down; every drag step is
+    /// measured from these.
+    /// </summary>
+    int dragStartX;
+    float dragStartMin, dragStartMax;
 
     public string Title { get; set; }
 
@@ -286,10 +289,11 @@
       minHandle.RealPosition = TransformPoint(minHandle.Position);
       maxHandle.RealPosition = TransformPoint(maxHandle.Position);
 
-      // ScaleX turns a mouse delta in pixels into a fraction of the range; with a width of 310,
-      // each pixel moves a handle by 1/300.
-      minHandle.ScaleX = 1.0f / (ClientRectangle.Width - widthMargin);
-      maxHandle.ScaleX = 1.0f / (ClientRectangle.Width - widthMargin);
+      // ScaleX turns a mouse delta in pixels into a fraction of the range. The range is drawn
+      // between both margins, as in TransformPoint; with a width of 310, each pixel moves a handle
+      // by 1/290.
+      minHandle.ScaleX = 1.0f / (ClientRectangle.Width - widthMargin * 2);
+      maxHandle.ScaleX = 1.0f / (ClientRectangle.Width - widthMargin * 2);
 
       // Pixels per bin, rounded down, plus one so neighbouring bars touch. For example, a width of
       // 266 at X 0 with 256 bins gives 256/256 = 1, then 1 + 1 = 2.
@@ -410,77 +414,35 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-      // Movement is the old position minus the new, so dragging right 3 pixels with ScaleX 1/300
-      // adds 0.01. The new value must stay strictly between the min handle and 1, or the step is
-      // dropped.
+      // Positions are measured from the start of the drag, so a handle stopped at a bound stays
+      // there until the cursor has come back to it.
       if (doMaxMove)
       {
-        // translate the window to the left or right whatever the direction
-        Point movement = new Point(oldMousePosition.X - e.Location.X, oldMousePosition.Y - e.Location.Y);
-
-        float pX = maxHandle.Position.X - movement.X * maxHandle.ScaleX;
-
-        if (pX < 1.0f && pX > minHandle.Position.X)
-        {
-          maxHandle.Position.X = pX;
-          maxHandle.RealPosition = TransformPoint(maxHandle.Position);
-          // The fraction is mapped back to a value: with limits 0..200, a fraction of 0.25 gives
-          // 50.
-          this.WindowHigh = maxHandle.Position.X * (WindowLimitMax - WindowLimitMin) + WindowLimitMin;
-
-          if (ValueChanged != null)
-            ValueChanged(this, EventArgs.Empty);
-        }
-
-        this.Refresh();
+        float pX = dragStartMax + (e.X - dragStartX) * maxHandle.ScaleX;
+
+        // The max handle stops at 1 and one pixel to the right of the min handle.
+        pX = Math.Min(1.0f, Math.Max(minHandle.Position.X + maxHandle.ScaleX, pX));
+        MoveHandles(minHandle.Position.X, pX);
       }
       else if (doMinMove)
       {
-        Point movement = new Point(oldMousePosition.X - e.Location.X, oldMousePosition.Y - e.Location.Y);
-
-        float pX = minHandle.Position.X - movement.X * minHandle.ScaleX;
-
-        // The min handle must stay strictly between 0 and the max handle.
-        if (pX > 0.0f && pX < maxHandle.Position.X)
-        {
-          minHandle.Position.X = pX;
-          minHandle.RealPosition = TransformPoint(minHandle.Position);
-          this.WindowLow = minHandle.Position.X * (WindowLimitMax - WindowLimitMin) + WindowLimitMin;
-
-          if (ValueChanged != null)
-            ValueChanged(this, EventArgs.Empty);
-        }
-
-        this.Refresh();
+        float pX = dragStartMin + (e.X - dragStartX) * minHandle.ScaleX;
+
+        // The min handle stops at 0 and one pixel to the left of the max handle.
+        pX = Math.Max(0.0f, Math.Min(maxHandle.Position.X - minHandle.ScaleX, pX));
+        MoveHandles(pX, maxHandle.Position.X);
       }
       else if (doMaxMinMove)
       {
-        // Both handles shift by the same amount, and the step is applied only if both stay in
-        // bounds, so the window width is kept.
-        Point movement = new Point(oldMousePosition.X - e.Location.X, oldMousePosition.Y - e.Location.Y);
-
-        float pX1 = minHandle.Position.X - movement.X * minHandle.ScaleX;
-        float pX2 = maxHandle.Position.X - movement.X * maxHandle.ScaleX;
-
-        if (pX1 > 0.0f && pX1 < maxHandle.Position.X && pX2 < 1.0f && pX2 > minHandle.Position.X)
-        {
-          minHandle.Position.X = pX1;
-          minHandle.RealPosition = TransformPoint(minHandle.Position);
-          this.WindowLow = minHandle.Position.X * (WindowLimitMax - WindowLimitMin) + WindowLimitMin;
-
-          maxHandle.Position.X = pX2;
-          maxHandle.RealPosition = TransformPoint(maxHandle.Position);
-          this.WindowHigh = maxHandle.Position.X * (WindowLimitMax - WindowLimitMin) + WindowLimitMin;
-
-          if (ValueChanged != null)
-            ValueChanged(this, EventArgs.Empty);
-        }
-
-        this.Refresh();
-      }      
-      // This is updated on every move, drag or not, so a drag's first step is measured from the
-      // last hover point.
-      oldMousePosition = e.Location;
+        // Both handles shift by the same amount, limited so that neither passes its end, which
+        // keeps the window width. A shift of 0 is always allowed.
+        float shift = (e.X - dragStartX) * minHandle.ScaleX;
+        float shiftMin = Math.Min(0.0f, -dragStartMin);
+        float shiftMax = Math.Max(0.0f, 1.0f - dragStartMax);
+
+        shift = Math.Max(shiftMin, Math.Min(shiftMax, shift));
+        MoveHandles(dragStartMin + shift, dragStartMax + shift);
+      }
     }
 
 
@@ -499,6 +461,10 @@
     {
       if (Enabled)
       {
+        dragStartX = e.X;
+        dragStartMin = minHandle.Position.X;
+        dragStartMax = maxHandle.Position.X;
+
         if (IsHit(e.Location, maxHandle.RealPosition))
         {
           doMaxMove = true;
@@ -518,6 +484,40 @@
       }
     }
 
+    /// <summary>
+    /// Places the handles at the given fractions, updates the window value of each handle that
+    /// moved and raises ValueChanged. Does nothing when neither handle moves.
+    /// </summary>
+    void MoveHandles(float low, float high)
+    {
+      bool lowMoved = low != minHandle.Position.X;
+      bool highMoved = high != maxHandle.Position.X;
+
+      // The negated comparison also rejects NaN, which equal limits produce.
+      if (!(low < high) || !(lowMoved || highMoved))
+        return;
+
+      // The fractions are mapped back to values: with limits 0..200, a fraction of 0.25 gives 50.
+      if (lowMoved)
+      {
+        minHandle.Position.X = low;
+        minHandle.RealPosition = TransformPoint(minHandle.Position);
+        this.WindowLow = low * (WindowLimitMax - WindowLimitMin) + WindowLimitMin;
+      }
+
+      if (highMoved)
+      {
+        maxHandle.Position.X = high;
+        maxHandle.RealPosition = TransformPoint(maxHandle.Position);
+        this.WindowHigh = high * (WindowLimitMax - WindowLimitMin) + WindowLimitMin;
+      }
+
+      if (ValueChanged != null)
+        ValueChanged(this, EventArgs.Empty);
+
+      this.Refresh();
+    }
+
     bool IsHit(Point selectionPoint, Point location)
     {
       // Hit test by Manhattan distance: within 7 pixels counts as a hit.
